Let users refresh a profile by pulling the list of likes down. Today the labels, the sync and the first page of likes load when the page appears, so someone who opens it offline has no gesture on the page for trying again. A pull should repeat those loads, and the indicator must stop even when loading fails or there is no connection. Whenever the first page of likes loads and nothing more remains, a no-internet or more-results footer from an earlier load should disappear. An older page of likes still arriving must not disturb the reloaded list.

The page does its loading on appearing: it fills the labels, starts a sync and asks for the first page of likes. Offline, CarregarGostei only swaps the footer for the no-internet view and leaves the rows as they were. Once the connection returns, nothing in the constructor wiring offers a plain retry: the tap on BtnGostei changes the like, and ItemAppearing is about fetching further pages. The natural gesture for this is pulling the list down.

List takes ItemAppearing handlers, a Footer and an ItemTemplate, so it is a Xamarin.Forms ListView and has pull-to-refresh built in. I prefer that to a tap on the no-internet footer, because the footer only exists after an offline load, while a pull also serves someone who is online and wants newer data. I enable it in the constructor next to the other gesture, so the whole behaviour stays in this class. I still have to check that the XAML does not already attach something to the same event.

The handler reads the id from the PageItem and makes the same three loads as on appearing: PopularTela, Sincronizar and CarregarGostei. Only CarregarGostei is awaited, since it returns a Task and the likes are what the user is pulling. EndRefresh sits in a finally block, so the indicator stops after an offline attempt, after a Codigo that does not convert, and when the BindingContext is not a PageItem. CarregarGostei queues its result for the main thread, so the indicator may stop a moment before the rows are replaced, which is acceptable.

Enabling the gesture alone would leave a visible flaw in the first-page callback. Take a page opened offline and then pulled online with 0 likes. Under the present condition, lista.Count == 21 is false, nothing touches the footer, and the no-internet view remains above a successful load. With 15 likes the callback does the same; a later paging request that comes back empty would clear the footer, but with 0 rows there is no last row to trigger one. With the new branch, both cases clear the footer as soon as the result is applied.

The more-results footer has the same problem in reverse. If a first load returns 21 records and a later one returns 15, the old footer still promises more. I clear only these two footer types instead of setting null for every short result, because the list might start with some other footer of its own and this task has no reason to remove it. The 21-record case still drops the extra record and installs a fresh footer of height 81.

A pull also makes an existing overlap easier to hit. BuscarMaisGostei holds a reference to the collection it started with, waits for ListarGostei, and then changes List.Footer and that collection. Suppose 20 rows are shown, a request from offset 20 is in flight, and a refresh installs a new collection. If the old request returns 3 records, the present lines add them to a collection no longer displayed and set the footer to null, even if the new list has just received its more-results footer. With the new comparison, the late result is discarded before either happens.

I considered refusing a pull while a page is being fetched, using the flag that paging already has, but a pull that silently does nothing would look broken. Returning from inside the try still runs the finally block, so paging becomes available again. The limit that remains is that a last row appearing while the stale request is still running can be ignored, just as rows appearing during any fetch are today.

Tests should pin down that a pull ends its indicator online, offline and on a failed load; that 0 or 15 records after an offline load leave no no-internet footer, while 21 records show 20 rows and the more-results footer; and that a late page leaves a replaced collection and its footer alone. The page is opened from favourites, user cells and conversations through its parameterless constructor, which keeps its signature, so those callers need no change and simply gain the gesture.

@@ -5,6 +5,7 @@
  * fills the labels, starts a sync and loads the first page of likes. UpdateItem and UpdateList
  * repaint the screen when a notification carries this page's id. Likes are read 21 at a time to
  * tell whether more exist, and further pages are appended when the last row scrolls into view.
+ * Pulling the list down repeats the loads made on appearing.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,11 @@
                 var gestoRecognizerGostei = new TapGestureRecognizer();
                 gestoRecognizerGostei.Tapped += GosteiClicked;
                 BtnGostei.GestureRecognizers.Add(gestoRecognizerGostei);
+
+                // Pulling the list down reloads the profile; ListRefreshing stops the indicator.
+                List.IsPullToRefreshEnabled = true;
+                List.Refreshing += ListRefreshing;
+
                 // Paging trigger: when the row appearing is the same object as the collection's
                 // last element, the next page is requested; a null or empty ItemsSource makes the
                 // lookup throw, and that is logged without a message.
@@ -258,6 +264,36 @@
         }
 
         /// <summary>
+        /// Pull-to-refresh: repeats the loads made on appearing and stops the list's indicator
+        /// once the likes request ends, whether or not it succeeded.
+        /// </summary>
+        private async void ListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                var item = this.BindingContext as Views.Base.PageItem;
+                if (item != null)
+                {
+                    var id = Convert.ToInt64(item.Codigo);
+
+                    this.PopularTela(id);
+
+                    this.Sincronizar(id);
+
+                    await this.CarregarGostei(id);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorHelper.TratarErro(this, "ListRefreshing", exception, showMessageError: false);
+            }
+            finally
+            {
+                List.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// Loads the first page of likes. Offline, only the footer is swapped for the no-internet
         /// view and the rows stay as they were. Online, it asks for 21 records from offset 0 and
         /// applies the result on the main thread.
@@ -283,8 +319,8 @@
                             {
                                 // A full 21 means at least one more exists: the 21st is dropped
                                 // and the more-results footer (height 81) is shown, so 20 rows are
-                                // displayed. With, say, 15 results all 15 are shown and the footer
-                                // is left as it was.
+                                // displayed. With, say, 15 results all 15 are shown and a
+                                // no-internet or more-results footer from an earlier load is removed.
                                 if (lista.Count == 21)
                                 {
                                     lista.Remove(lista.Last());
@@ -293,6 +329,10 @@
                                     experimento.HeightRequest = 81;
 
                                     this.List.Footer = experimento;
+                                }
+                                else if (this.List.Footer is Base.WeldeliaSemInternetView || this.List.Footer is Base.WeldeliaFooterMaisResultados)
+                                {
+                                    this.List.Footer = null;
                                 }
 
                                 this.List.ItemTemplate = new DataTemplate(typeof(ViewContent.UsuarioGosteiCell));
@@ -352,6 +392,13 @@
                                     RecordsPerPage = 21,
                                     ObjectFilter = new UsuarioMobileModel { Id = id }
                                 });
+
+                                // The list was reloaded during the fetch, so this page belongs to
+                                // a collection no longer shown and must not touch the footer.
+                                if (List.ItemsSource != listaExistente)
+                                {
+                                    return;
+                                }
 
                                 // An empty page means the end was reached, so the footer is
                                 // removed.
